An enemy soldier moving to gain line of sight switches destination at any half-second check where another visibility point is nearest its target, however slight the difference, so a target hovering between two points can make it dither. Let designers require a meaningful advantage before rerouting, with today's behaviour as the default.

At each check in Update, an enemy soldier asks for the visibility point nearest its target and compares it with currentTargetVisibilityTransform. Any different transform leads straight to a new RunToPosition call. That comparison stops the same run from being restarted, but it ignores how small the advantage of the new point is. A target pacing around the midpoint between two points can therefore send the soldier one way and then back half a second later. MoveToLOSProperties is empty, so there is nothing to tune.

I want a margin there, MinRerouteGain, in world units: how much nearer to the target the new point must be than the current destination. Lengthening the half-second interval would also reduce the flipping, but it would delay worthwhile reroutes just as much. A distance margin filters only the marginal ones. Both distances are measured from the target, because that is the position the lookup uses.

Suppose the current destination is 10.0 units from the target and another point is 9.8 away. Today the soldier reroutes. With a margin of 1.0 the gain is about 0.2, so it keeps running where it was going; if the other point is 8.5 away, the gain is 1.5 and it reroutes. With the default of 0.0 the distance test is skipped entirely, so both cases reroute as they do now, even if the lookup measures nearness differently from Vector3.Distance.

Properties is probably assigned from outside, so a missing object has to mean no margin. With no current destination there is nothing to compare, and the first route must go ahead. One thing still to check is an activation that begins without a target: a destination remembered from an earlier run could then hold back a small reroute once a margin is set. Tests should pin the zero default, a gain just below and just above the margin, and the null destination. The header's description of rerouting also needs to mention the margin.

@@ -1,7 +1,8 @@
 /*
  * Moves a soldier toward a visibility point so that it comes into view. Friendly soldiers run once
  * to the visibility point nearest themselves. Enemy soldiers run to the point nearest their target
- * and recheck every half second, rerouting when a different point becomes nearest.
+ * and recheck every half second, rerouting when a different point becomes nearest, by at least
+ * MinRerouteGain if that is set.
  * HandleStateTransition switches to standing fire once the soldier leaves an active restriction
  * area, or once the needed lines of sight exist: the camera for friendlies, and both the camera
  * and the target for all others.
@@ -17,6 +18,11 @@
 		[System.Serializable]
 		public class MoveToLOSProperties
 		{
+			/// <summary>
+			/// How much nearer to the target, in world units, a new visibility point must be than the
+			/// current destination before an enemy reroutes. Zero accepts any nearest point.
+			/// </summary>
+			public	float	MinRerouteGain = 0.0f;
 		}
 
 		/*****************************************************************************************
@@ -87,7 +93,19 @@
 					Transform visibilityTransform = GameHelpers.FindNearestVisibilityPoint( SoldierController.TargetObject.transform.position );
 					// The soldier reroutes only when a different transform is nearest, so the
 					// current run is not restarted every half second.
-					if ( visibilityTransform != currentTargetVisibilityTransform ) 
+					bool shouldReroute = visibilityTransform != currentTargetVisibilityTransform;
+
+					// With a margin set, a target hovering between two points does not flip the route.
+					if ( shouldReroute && currentTargetVisibilityTransform != null &&
+							Properties != null && Properties.MinRerouteGain > 0.0f )
+					{
+						Vector3 targetPosition = SoldierController.TargetObject.transform.position;
+						float currentDistance = Vector3.Distance( targetPosition, currentTargetVisibilityTransform.position );
+						float newDistance = Vector3.Distance( targetPosition, visibilityTransform.position );
+						shouldReroute = currentDistance - newDistance >= Properties.MinRerouteGain;
+					}
+
+					if ( shouldReroute ) 
 					{
 						currentTargetVisibilityTransform = visibilityTransform;
 						SoldierController.MovementControllerComponent.RunToPosition( currentTargetVisibilityTransform.transform.position, 1.0f );
